The import path on the project type page only works as a bare folder. Typing the full path of the marker file itself, or a folder in quotes, is refused with a puzzling "Missing" message, and a trailing or forward slash is carried into the project state as typed. Accept all of these as the folder they mean, in validation, export and browsing alike. Record that folder in one plain backslash form, and show it in the box once the page is committed. When a path is still refused, say whether it is a file, cannot be found, or lacks the marker, and mention a nearby folder that has it.

The page treats the import path as a finished folder name everywhere. Validation glues a backslash and ImportedProjectCheckFile onto ImportedProject and asks File.Exists, Export copies ImportedProject into ImportedProjectLocation, and the text-box-to-browse direction of FileSelector_MapPath glues the same suffix on once more. None of these places asks whether the text really is a plain folder path.

That is fine for a path that came from the browse dialog, because the mapping back to the text box keeps only the directory. It breaks for a path that somebody types or pastes. The most natural thing to paste is the marker file itself, since that is the file the user is told to look for, and that is exactly the form the page refuses.

Take C:\src\app\CMakeLists.txt with the default marker name, where the file exists. The present check tests C:\src\app\CMakeLists.txt\CMakeLists.txt, finds nothing, and returns "Missing C:\src\app\CMakeLists.txt\CMakeLists.txt". The user is told that a file they can see is missing. With the new lines the text resolves to C:\src\app, the check tests C:\src\app\CMakeLists.txt and passes, and Export stores C:\src\app.

The second case is quieter. For C:\src\app\ the present check tests a path with a doubled backslash, which Windows tolerates, so the page accepts it and ImportedProjectLocation becomes C:\src\app\ with its trailing separator. When RelocateImportedProject is set, VSProjectDirectory takes the same text. Whatever later compares or joins these directories probably expects one spelling, so I want C:\src\app there, and likewise for C:/src/app.

The root cause is that three places each interpret the raw text on their own. I could patch each one, but they would drift apart, and a path the check accepts could then be exported or browsed differently. So one method, ResolveProjectFolder, decides what a typed path means, and one method, GetMarkerPath, decides where the marker sits in a folder. Validation, Export and the browse mapping all go through them.

An obvious alternative is to normalise inside the ImportedProject setter. I decide against it because the text box is probably bound to that property and may update it while the user is still typing. Stripping a trailing backslash at that moment would fight someone on the way to typing the next folder name. The property therefore keeps the text as typed, and ImportedProjectFolder gives the interpreted value beside it.

The box should still end up showing what the wizard uses. CommitPage is currently an override that only calls its base, and it is the right moment, because typing is over by then. It replaces the stored text with the resolved folder when the two differ, before the base call. It writes the field and raises only the property notification, since an accepted text and its resolved folder lead to the same validation answer. Export resolves for itself too, so it does not depend on the commit having happened first.

Drive roots need care. Blindly trimming separators turns C:\ into C:, which Windows reads as the current directory of that drive. The trimming stops at the length of Path.GetPathRoot, so C:\ stays C:\. GetMarkerPath in turn adds a backslash only if the folder does not already end in one, which gives C:\CMakeLists.txt instead of the doubled separator that plain concatenation produces for a root.

A folder may itself be called CMakeLists.txt. It is odd, but the present check accepts such a folder if it holds the marker, and that has to keep working. So the last component is dropped only when it matches the marker name and is not an existing directory. The comparison ignores case, as Windows file names do.

Half-typed or malformed text can make the Path methods throw, while File.Exists merely returns false. Validation must not start throwing over a stray character, so the resolver falls back to the text it has cleaned so far and lets the existence checks reject it. Null and empty input come back unchanged, so an import without a path still exports what it does today. Text that holds only spaces or quotes resolves to nothing and gets the existing "Please specify the project to import", and so does a bare marker name with no folder in front of it.

The refusal deserves the same attention. Today one "Missing" text covers a mistyped folder, a path to some other file and a real folder without the marker, and the user has to work out which applies. The new check answers them separately: the path is a file, the folder cannot be found, or the marker is missing. The marker test runs first, so every folder that passes now still passes, and the plain "Missing" wording remains when there is nothing more to say.

For a real folder without the marker, the likely slip is being a level too deep or too high. If C:\src\app\include is typed and the marker is in C:\src\app, the message becomes "Missing C:\src\app\include\CMakeLists.txt. There is one in C:\src\app". The search walks up through the parents first, because that costs only a few file tests, and then looks at direct subfolders. I do not switch to the folder it finds: a tree can hold several markers, and which one is the project is for the user to decide.

Cost matters because validation may run often while text is entered. The subfolder scan therefore goes one level down and stops after 50 entries, and it happens only when the folder exists and neither it nor any parent has the marker. A very wide folder may go without a hint, which is acceptable for something purely advisory. An unreadable directory simply gives no hint, since a failed search must not hide the real message.

Tests should pin the resolver with the marker name in either case, quotes, surrounding spaces, trailing and forward slashes, C:\ and a directory that carries the marker's name. On a temporary tree they should check that each form validates and exports the same folder, that each refusal gets its own text, and that a marker in a parent or a direct subfolder is named. The browse mapping should turn C:\src\app\CMakeLists.txt back into itself, and a commit should leave the resolved folder in ImportedProject.

@@ -3,14 +3,16 @@
  * from an existing folder. The page builds a ControllerImpl and uses it as its data context. The
  * controller holds the choice, the import folder and the relocation flag. Before the page
  * advances, it checks that the folder contains the marker file named by ImportedProjectCheckFile,
- * which is CMakeLists.txt unless the caller passes another name. Export then copies the choice
- * into a ProjectState2, and FileSelector_MapPath converts between the file the browse dialog
- * returns and the folder kept in ImportedProject.
+ * which is CMakeLists.txt unless the caller passes another name. The import path may be typed as
+ * the folder or as the marker file inside it; ResolveProjectFolder turns either into the folder.
+ * Export then copies the choice into a ProjectState2, and FileSelector_MapPath converts between
+ * the file the browse dialog returns and the folder kept in ImportedProject.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Linq;
 using Dravidor;
 using VelmeNex.WPF.FilesAndLists;
 using VisualGDB.WPF.Wizards.Controls;
@@ -49,24 +51,112 @@
             public FrameworkElement Hint { get; }
 
             /// <summary>
+            /// Upper limit for the subfolders tested when looking for a folder to suggest, so that
+            /// validation stays quick in very wide folders.
+            /// </summary>
+            private const int MaxProbedSubfolders = 50;
+
+            /// <summary>
+            /// Turns the text of the import box into the folder it stands for. Surrounding spaces,
+            /// quotes and trailing separators are dropped, and so is the marker file name, e.g.
+            /// C:\src\app\CMakeLists.txt becomes C:\src\app. A drive root keeps its backslash.
+            /// </summary>
+            public string ResolveProjectFolder(string typedPath)
+            {
+                if (string.IsNullOrEmpty(typedPath))
+                    return typedPath;
+
+                string path = typedPath.Trim().Trim('"').Trim().Replace('/', '\\');
+                if (path.Length == 0)
+                    return path;
+
+                try
+                {
+                    int rootLength = Path.GetPathRoot(path).Length;
+                    while (path.Length > rootLength && path.EndsWith("\\"))
+                        path = path.Substring(0, path.Length - 1);
+
+                    // A real folder that happens to carry the marker name is still a folder.
+                    if (string.Equals(Path.GetFileName(path), ImportedProjectCheckFile, StringComparison.OrdinalIgnoreCase) && !Directory.Exists(path))
+                        path = Path.GetDirectoryName(path);
+                }
+                catch
+                {
+                    // Malformed path: keep the text, the existence checks will reject it.
+                }
+
+                return path;
+            }
+
+            public string GetMarkerPath(string folder)
+            {
+                return folder.EndsWith("\\") ? folder + ImportedProjectCheckFile : folder + "\\" + ImportedProjectCheckFile;
+            }
+
+            /// <summary>
+            /// Looks for the marker file in the parents of the folder, nearest first, and then in
+            /// its direct subfolders. Returns null if there is nothing to suggest.
+            /// </summary>
+            private string FindNearbyProjectFolder(string folder)
+            {
+                try
+                {
+                    for (string parent = Path.GetDirectoryName(folder); !string.IsNullOrEmpty(parent); parent = Path.GetDirectoryName(parent))
+                    {
+                        if (File.Exists(GetMarkerPath(parent)))
+                            return parent;
+                    }
+
+                    return Directory.EnumerateDirectories(folder).Take(MaxProbedSubfolders).FirstOrDefault(d => File.Exists(GetMarkerPath(d)));
+                }
+                catch
+                {
+                    // The suggestion is optional, so an unreadable folder just yields none.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns null if the folder can be imported, and the reason why not otherwise.
+            /// </summary>
+            private string DescribeImportProblem(string folder)
+            {
+                string markerPath = GetMarkerPath(folder);
+                if (File.Exists(markerPath))
+                    return null;
+                if (File.Exists(folder))
+                    return folder + " is a file. Please specify the folder that contains " + ImportedProjectCheckFile;
+                if (!Directory.Exists(folder))
+                    return "Cannot find the folder " + folder;
+
+                string nearbyFolder = FindNearbyProjectFolder(folder);
+                if (nearbyFolder != null)
+                    return "Missing " + markerPath + ". There is one in " + nearbyFolder;
+                return "Missing " + markerPath;
+            }
+
+            /// <summary>
             /// A new project is the initial selection; _ExistingProject starts false.
             /// </summary>
             private bool _NewProject = true;
 
             /// <summary>
-            /// Checks the folder only when importing. An empty path fails first; otherwise the
-            /// folder must contain the marker file, e.g. C:\src\app with the default name tests
-            /// C:\src\app\CMakeLists.txt. Creating a new project defers straight to the base
-            /// checks.
+            /// Checks the folder only when importing. A path that resolves to nothing fails first;
+            /// otherwise the resolved folder must contain the marker file, e.g. C:\src\app with
+            /// the default name tests C:\src\app\CMakeLists.txt. Creating a new project defers
+            /// straight to the base checks.
             /// </summary>
             public override string CheckInputsAndReturnErrorIfAny()
             {
                 if (ExistingProject)
                 {
-                    if (string.IsNullOrEmpty(ImportedProject))
+                    string folder = ImportedProjectFolder;
+                    if (string.IsNullOrEmpty(folder))
                         return "Please specify the project to import";
-                    if (!File.Exists(ImportedProject + "\\" + ImportedProjectCheckFile))
-                        return "Missing " + ImportedProject + "\\" + ImportedProjectCheckFile;
+
+                    string problem = DescribeImportProblem(folder);
+                    if (problem != null)
+                        return problem;
                 }
 
                 return base.CheckInputsAndReturnErrorIfAny();
@@ -79,6 +169,15 @@
 
             public override void CommitPage(PageBase.CommitMode commitMode)
             {
+                string folder = ImportedProjectFolder;
+                if (ExistingProject && !string.IsNullOrEmpty(folder) && folder != ImportedProject)
+                {
+                    // Show the folder that is really used. It validates like the typed text, so
+                    // no validity event is needed.
+                    _ImportedProject = folder;
+                    OnPropertyChanged(nameof(ImportedProject));
+                }
+
                 base.CommitPage(commitMode);
             }
 
@@ -111,6 +210,15 @@
                 }
             }
 
+            /// <summary>
+            /// The folder that ImportedProject stands for; validation and Export use this one.
+            /// </summary>
+            public string ImportedProjectFolder => ResolveProjectFolder(ImportedProject);
+
+            /// <summary>
+            /// The text exactly as typed, so that the box does not change under the user's hands.
+            /// CommitPage replaces it with the resolved folder.
+            /// </summary>
             private string _ImportedProject;
 
             public string ImportedProject
@@ -141,7 +249,8 @@
             }
 
             /// <summary>
-            /// When importing, VSProjectDirectory becomes the imported folder itself if
+            /// When importing, ImportedProjectLocation receives the resolved folder, not the typed
+            /// text, and VSProjectDirectory becomes the imported folder itself if
             /// RelocateImportedProject is set, and the caller's projectDir otherwise. When
             /// creating, ImportedProjectLocation is cleared and VSProjectDirectory is left
             /// untouched.
@@ -151,7 +260,7 @@
                 if (ExistingProject)
                 {
                     stateObject.SourceMode = ProjectSourceKind.ImportProject;
-                    stateObject.ImportedProjectLocation = ImportedProject;
+                    stateObject.ImportedProjectLocation = ImportedProjectFolder;
                     if (RelocateImportedProject)
                     {
                         stateObject.VSProjectDirectory = stateObject.ImportedProjectLocation;
@@ -171,8 +280,8 @@
 
         /// <summary>
         /// From the browse dialog to the text box only the directory is kept, e.g.
-        /// C:\src\app\CMakeLists.txt becomes C:\src\app. The other direction appends the marker
-        /// name again; an empty path stays empty.
+        /// C:\src\app\CMakeLists.txt becomes C:\src\app. The other direction resolves the typed
+        /// text to its folder and appends the marker name again; an empty path stays empty.
         /// </summary>
         private void FileSelector_MapPath(object sender, MapPathEventArgs e)
         {
@@ -189,7 +298,10 @@
                 }
             }
             else if (!string.IsNullOrEmpty(e.Path))
-                e.Path += "\\" + Controller.ImportedProjectCheckFile;
+            {
+                string folder = Controller.ResolveProjectFolder(e.Path);
+                e.Path = string.IsNullOrEmpty(folder) ? folder : Controller.GetMarkerPath(folder);
+            }
         }
     }
 }
